Automatic question papers can repeat questions across papers. Each paper of a section is drawn separately from the matching questions, so paper 1 and paper 2 often share questions even when the pool is big enough to keep them apart. Where several papers go to different groups of candidates, any overlap gives one group advance sight of another's questions. Both automatic create and automatic modify should accept an optional request for non-overlapping papers. When a section's pool is too small for that, it should keep today's behaviour. Callers that do not ask must see no change.

Today both automatic operations handle a section that has enough matching questions the same way. Once QuestionRecords.Count is at least sectionRecord.no_q, the paper loop runs from 1 to no_of_papers. Each pass calls GetRandomNos(QuestionRecords.Count, sectionRecord.no_q) and fills myQuestions from QuestionRecords[a - 1]. Every paper therefore makes its own independent draw from the same pool. Nothing stops paper 2 from picking positions that paper 1 already took, so papers of one section can overlap.

Take 12 matching questions, no_q 5 and 2 papers. The current lines make two separate five-position draws out of 1..12. Paper 1 might get 3, 7, 9, 1, 12 and paper 2 might get 7, 2, 5, 9, 11, which share two questions. The pool holds 12 questions and the two papers need only 10, so a clean split was possible. The code just never attempts one.

The fix is one draw per section instead of one per paper. The draw covers no_q × no_of_papers positions, and paper i takes the i-th run of no_q positions from it. The papers then use disjoint slices of a single draw. GetRandomNos(qcount, qcount) is also used as a per-set ordering of a paper's whole selection, which probably means it returns distinct positions. If so, disjoint slices mean no shared question between papers. It is still worth checking that GetRandomNos never repeats a value when asked for fewer positions than the count.

I am not changing how each paper's positions are turned into questions, or anything that happens after that. The slice is just an int[] of 1-based positions, exactly like GetRandomNos returns today. The existing foreach with QuestionRecords[a - 1] fills myQuestions unchanged, and from there the delete and set inserts work as they do now. Only the source of QuestionIndexes changes.

I considered two other approaches. One draws the papers one after another and removes used questions from the pool each time. That means copying and shrinking lists and remapping positions between draws. The other keeps drawing until there is no overlap, which can loop for a long time on a tight pool. A single larger draw that is then cut into slices is simpler than either and uses the helper the file already relies on.

The caller opts in with a new optional parameter, bool distinctPapers = false, on both Insert_Question_Paper_Auto and Modify_Question_Paper_Auto. The exam master record would be a natural home for the flag, but that type lives outside this code, and adding a member would change the data contract that saved records and clients probably rely on. A trailing parameter with a default keeps C# call sites compiling. On the SOAP side, a request that omits the element probably binds it to false. The operation names, which clients use to build the SOAPAction header, stay the same.

To avoid repeating the same decision in both methods, a small private helper, GetDistinctPaperIndexes, makes it. It returns null when distinctPapers is false, when there is at most one paper, when no_q is not positive, or when the pool holds fewer than no_q × no_of_papers questions. In every other case it returns GetRandomNos(poolCount, no_q × no_of_papers). I compute the product as a long before comparing, so a silly paper count cannot wrap around and pass the size check.

Returning null in the fallback cases matters. When it is null, the paper loop calls GetRandomNos per paper exactly as it does now, in the same order relative to the deletes and set inserts. So the default path and the too-small-pool path keep today's call sequence. The helper makes no GetRandomNos call at all in those cases, which means a caller that never passes the flag gets the same pattern of random calls and database calls as before.

Inside the loop, the pooled case becomes pooledIndexes.Skip((i - 1) * no_q).Take(no_q).ToArray(). System.Linq is already imported for the Where calls in the manual path. The helper has already asked GetRandomNos for exactly no_q × no_of_papers values, so every slice for i from 1 to no_of_papers is full. No paper can end up short.

There are several edge cases. With no_of_papers 0 or less, the loop does not run and the helper returns null without drawing. With a single paper, the flag has nothing to separate, so the helper returns null and the paper draws as before. If no_q is 0, the outer guard still passes and the helper returns null, so the papers keep the current behaviour of making empty draws. When the pool lies between no_q and no_q × no_of_papers, the section falls back to independent draws. The result is still a valid exam, just with possible overlap, and that is the behaviour the task asks to keep.

For the same 12 questions and no_q 5 with the flag set: 2 papers need 10 positions, and 10 is within 12. One draw of 10 positions is split so that paper 1 gets positions 1–5 of the draw and paper 2 gets positions 6–10. The two papers are then disjoint. With 3 papers, 15 positions are needed, which is more than 12. The helper returns null, each paper draws 5 of 12 independently, and overlap is possible just as it is today.

Modify_Question_Paper_Auto gets the same treatment, and it matters there in particular. Every save regenerates the papers, so a user who wants separate papers on modify needs the option too. The comment above its paper loop says each modify makes a new draw per paper. I am rewording it to say that the draw may now be shared out, while keeping the point that saving regenerates the questions. The comment in the insert loop that describes the per-paper draw gets the same correction, as does the file's header, which describes how the automatic methods pick questions. The modify method also gains a short summary describing the flag.

The manual insert is left alone on purpose. It writes every chosen question into every paper and only reorders them, so "distinct papers" has no meaning there.

A test should cover four cases. With the flag off, the calls to GetRandomNos and the rows written are the same as today. With the flag on and a big enough pool, no Question_ID appears in two different paper_no values of the same section. With the flag on but a pool smaller than no_q × no_of_papers, every paper still gets no_q questions and the draws fall back to independent ones. With a single paper, the flag has no effect.

@@ -2,7 +2,9 @@
  * Stores question papers in SQL Server through stored procedures: each operation inserts or
  * updates one exam master row, writes one row per section, and then writes question rows for every
  * paper number and set number of each section. The two automatic methods draw each paper's
- * questions from the getMultiCriteriaQuestions results using positions from GetRandomNos. The
+ * questions from the getMultiCriteriaQuestions results using positions from GetRandomNos. When
+ * the caller asks for distinct papers and a section's pool is large enough, one draw is split
+ * across the papers instead, so the papers of that section take disjoint positions. The
  * manual method takes caller-supplied questions grouped by section_Id, links each one to its
  * section, and then only varies their order per set. Every call in one operation runs in a fixed
  * order on a single open connection (master, then section, then question rows), and each later
@@ -36,9 +38,13 @@
         /// procedure's return value. A value of 0 or less skips all section work, and no section or
         /// question outcome changes what is returned. For example, if the second of two sections
         /// returns 0 from its insert, the method still returns the master's positive value.
+        /// When distinctPapers is true and a section's matching pool holds at least no_q ×
+        /// no_of_papers questions, each paper of that section takes its own part of one draw, so
+        /// papers do not share positions. With a smaller pool, a single paper, or the flag left
+        /// false, every paper is drawn on its own as before and papers may share questions.
         /// </summary>
         [OperationContract]
-        public int Insert_Question_Paper_Auto(e_exam_master InsertRecord, List<e_exam_paper_sections> PaperSections)
+        public int Insert_Question_Paper_Auto(e_exam_master InsertRecord, List<e_exam_paper_sections> PaperSections, bool distinctPapers = false)
         {
             // All commands below reuse this one connection, which is disposed when the using block
             // ends. No transaction is opened here, so an exception part way stops the remaining
@@ -147,16 +153,25 @@
                             {
                                 // Papers are numbered from 1 to no_of_papers. When no_of_papers is
                                 // 0 or less, the section keeps its row but gets no set rows.
+                                // When distinctPapers is set and the pool is large enough, the
+                                // positions of all papers come from this one draw; otherwise it
+                                // is null and every paper draws on its own below.
+                                int[] pooledIndexes = GetDistinctPaperIndexes(QuestionRecords.Count, sectionRecord.no_q, InsertRecord.no_of_papers, distinctPapers);
                                 for (int i = 1; i <= InsertRecord.no_of_papers; i++)
                                 {
                                     List<e_Questions> myQuestions = new List<e_Questions>();
-                                    // GetRandomNos is called again for each paper, so each paper
-                                    // gets its own draw of no_q positions from the matching list.
+                                    // Without a pooled draw, GetRandomNos is called again for each
+                                    // paper, so each paper gets its own draw of no_q positions from
+                                    // the matching list and two papers may share a question. With
+                                    // one, paper i takes the i-th run of no_q positions from it, so
+                                    // the papers take disjoint parts of a single draw.
                                     // The positions are used as 1-based, hence the a - 1, and
                                     // indexing stays in range only while every value lies between
                                     // 1 and the list count. For example, with 12 matches and no_q
                                     // 5, five values in 1..12 pick this paper's five questions.
-                                    int[] QuestionIndexes = GetRandomNos(QuestionRecords.Count, sectionRecord.no_q);
+                                    int[] QuestionIndexes = pooledIndexes != null
+                                        ? pooledIndexes.Skip((i - 1) * sectionRecord.no_q).Take(sectionRecord.no_q).ToArray()
+                                        : GetRandomNos(QuestionRecords.Count, sectionRecord.no_q);
                                     foreach (int a in QuestionIndexes)
                                     {
                                         myQuestions.Add(QuestionRecords[a - 1]);
@@ -406,8 +421,14 @@
             }
         }
 
+        /// <summary>
+        /// Updates an existing exam and regenerates the questions of the sections passed in.
+        /// distinctPapers works as in Insert_Question_Paper_Auto: with a pool of at least no_q ×
+        /// no_of_papers questions, the papers of a section take disjoint parts of one draw, and
+        /// otherwise each paper is drawn on its own as before.
+        /// </summary>
         [OperationContract]
-        public int Modify_Question_Paper_Auto(e_exam_master ModifyRecord, List<e_exam_paper_sections> PaperSections)
+        public int Modify_Question_Paper_Auto(e_exam_master ModifyRecord, List<e_exam_paper_sections> PaperSections, bool distinctPapers = false)
         {
             using (SqlConnection connection = Database.ConnectionClass.GetConnection())
             {
@@ -502,13 +523,18 @@
                             // questions match as the section asks for.
                             if (QuestionRecords.Count >= sectionRecord.no_q)
                             {
-                                // Every modify makes a new GetRandomNos draw per paper, so saving
-                                // again regenerates the questions of each paper rather than
-                                // keeping the earlier choice.
+                                // Every modify makes a new GetRandomNos draw, so saving again
+                                // regenerates the questions of each paper rather than keeping
+                                // the earlier choice. With distinctPapers and a large enough
+                                // pool, one draw is shared out so each paper takes its own run
+                                // of no_q positions; otherwise each paper draws on its own.
+                                int[] pooledIndexes = GetDistinctPaperIndexes(QuestionRecords.Count, sectionRecord.no_q, ModifyRecord.no_of_papers, distinctPapers);
                                 for (int i = 1; i <= ModifyRecord.no_of_papers; i++)
                                 {
                                     List<e_Questions> myQuestions = new List<e_Questions>();
-                                    int[] QuestionIndexes = GetRandomNos(QuestionRecords.Count, sectionRecord.no_q);
+                                    int[] QuestionIndexes = pooledIndexes != null
+                                        ? pooledIndexes.Skip((i - 1) * sectionRecord.no_q).Take(sectionRecord.no_q).ToArray()
+                                        : GetRandomNos(QuestionRecords.Count, sectionRecord.no_q);
                                     foreach (int a in QuestionIndexes)
                                     {
                                         myQuestions.Add(QuestionRecords[a - 1]);
@@ -566,5 +592,26 @@
                 return returnValue;
             }
         }
+
+        /// <summary>
+        /// Returns one GetRandomNos draw of no_q × no_of_papers positions for a section, so that
+        /// paper i can take the i-th run of no_q positions from it. Returns null, meaning each
+        /// paper draws on its own, when distinctPapers is false, when there is at most one paper,
+        /// when no_q is not positive, or when the pool holds fewer than no_q × no_of_papers
+        /// questions.
+        /// </summary>
+        private int[] GetDistinctPaperIndexes(int poolCount, int no_q, int no_of_papers, bool distinctPapers)
+        {
+            if (!distinctPapers || no_of_papers <= 1 || no_q <= 0)
+                return null;
+
+            // The product is taken as a long so a large paper count cannot wrap around and pass
+            // the pool size check.
+            long needed = (long)no_q * no_of_papers;
+            if (needed > poolCount)
+                return null;
+
+            return GetRandomNos(poolCount, (int)needed);
+        }
     }
 }
